Once a transaction in a session ends, the session forgets it. All that remains is a begin statement and an end statement in the list. Nobody can ask how a transaction ended, how long it was open or how much work ran inside it.

Let a session report every transaction it began, in order: distributed or not, when it began and ended, its outcome (including disposed or left open), and how many database statements, cached loads and errors fell inside it. A commit arriving after the session closes must still count. Existing alerts, statement counts and the session's serialized form stay unchanged.

The session handles a transaction as a pair of moments. On begin it builds a statement, points AcceptAlertToTheCurrentTransaction at that statement's AcceptAlert and copies the distributed flag into IsInDtcTransaction. On commit or rollback it builds another statement, sets the delegate to null and the flag to false, and adds the statement. Nothing ties the two statements together, so what the session knows about the transaction is gone exactly when it becomes complete.

Take a begin at 10:00:00.000, one select, one second-level cache load and a commit at 10:00:02.500. After the commit the present lines leave a null delegate, a false flag and four statements in the list. The outcome survives only as the text "commit transaction", and the 2.5 seconds can only be had by finding both ends and subtracting. With a record kept per transaction, the same input gives one entry: Committed, a Duration of 2.5 seconds, CountOfStatements 1, CountOfCachedStatements 1 and CountOfErrors 0.

One alternative is to rebuild this on demand by walking the statements and pairing begins with ends. I reject it because the statements do not carry enough. A dispose adds no statement at all; it only raises an alert on the begin statement. A session closing with the transaction still open adds none either. The walk would also have to recognise ends by their description text. The handlers see every one of these events first hand, so that is where the record belongs.

So I keep a small private TransactionRecord for each begin, in a queue, plus a reference to the current one. The public side is GetTransactionSnapshots, which follows the pattern of GetStatementsSnapshots: the live object stays inside and callers receive copies. Unlike the statement version it needs no sort, since the records are enqueued in the order the begins are handled.

The snapshots are probably read from another thread than the one handling messages. A reader that catches a record halfway through its end could see Committed with no end time. The record therefore takes a lock both when it changes and when it is copied, so outcome, end time and counts always belong together. The queue is a ConcurrentQueue, like Statements and EntitySnapshots.

Outcomes fall into two groups. A commit or rollback is final: it settles the record, and the session lets go of it. A dispose or a session close is weaker, because a real end may still follow. A distributed transaction in particular can probably be completed after the session that enlisted in it has closed. For these I mark the record Disposed or LeftOpen but keep it as the current one, so a later commit or rollback can overwrite the outcome and the end time.

For example, a begin at 10:00:00, a session close at 10:00:01 and a commit at 10:00:03 first give LeftOpen with one second, and after the commit Committed with three seconds. If the commit never comes, LeftOpen stands, which is the truth about that session. The weaker end applies only while the outcome is still Open, so a close after a dispose does not turn Disposed into LeftOpen.

A second begin while another transaction is current needs a decision too. The present code replaces the delegate, so from then on alerts go to the newer begin statement; the session follows one transaction at a time. I mirror that: the earlier record becomes LeftOpen at the time of the new begin, unless it is already Disposed or LeftOpen, and the new record takes its place. A stack of nested transactions would claim more than the alert routing supports, and the two views of what is current would drift apart.

Counting belongs in AddStatement, because plain SQL, cache loads and errors all have to land in the session's list through one path. Two statements must not count as work: the begin and the end. The begin is compared by reference inside the record, since the record has to exist before the begin statement is added if rules and change notifications are to find it. The end is kept out by settling the record before the end statement is added. That makes the order in EndTransaction matter in a new way, and its comment, which speaks of inspecting the transaction before it is finished, has to say so.

Within the record each statement lands in exactly one count. Cached is checked first, using the Cached flag AddStatement already tests, then the error mark, and everything else is a database statement. DDL therefore counts as a statement here, although CountOfStandardDatabaseStatements leaves it out. I think that is right for this purpose: schema work inside a transaction holds it open like any other statement. Statements that arrive after a dispose or a close are not counted, because the record is no longer Open.

The dispose handler deserves care. It returns early when no transaction is active and otherwise raises the alert, without clearing the delegate. I leave that alone, so a second dispose still raises the alert again as it does now, while the record ignores it. Marking the record before the alert is raised means that whoever reacts to the alert already finds Disposed in the snapshot. The same reasoning places the session close marking before the session processors run.

A commit or rollback with no begin before it has no record to settle. Its statement is added as it is now, and no entry appears in the report. Inventing one would need a begin time nobody sent. The null checks around the current record cover this case, and also a delegate assigned from elsewhere, since it is probably a settable member.

The session seems to be serialized with Json.NET, so I add no public property or field to it. The queue and the current record are private, and the report is a method, which the serializer does not write by default. The snapshot carries the begin statement's InternalId instead of the statement itself, so a consumer can look it up in StatementsById without the snapshot dragging a live object along.

Tests should pin the plain commit and rollback with their durations and three counts, and check that neither end of the transaction is counted. They should also cover a dispose without rollback, a dispose followed by a rollback, a close followed by a late commit, two begins in a row and a commit without a begin. A further check is that the dispose alert and CountOfStandardDatabaseStatements come out as before. All of these can be driven through HandleMessage with chosen timestamps, so no test needs to wait for real time to pass.

@@ -118,6 +118,15 @@
 			return Statements.Select(statement => statement.CreateSnapshot()).OrderBy(snapshot=>snapshot.Position).ToArray();
 		}
 
+		/// <summary>
+		/// One entry for each transaction the session began, in the order they began. A
+		/// transaction that is still running has the outcome Open and no end time.
+		/// </summary>
+		public TransactionSnapshot[] GetTransactionSnapshots()
+		{
+			return transactions.Select(transaction => transaction.CreateSnapshot()).ToArray();
+		}
+
 
 		// ---- Behaviour joined from the bus-era SessionInformation and ModelBuildingProcessor's handlers ----
 
@@ -133,6 +142,17 @@
 		/// Statements by the id the appender gave them, for row counts that name their statement.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Statement> statementsByStatementId = new ConcurrentDictionary<string, Statement>();
+
+		/// <summary>
+		/// Every transaction the session began, finished or not.
+		/// </summary>
+		private readonly ConcurrentQueue<TransactionRecord> transactions = new ConcurrentQueue<TransactionRecord>();
+
+		/// <summary>
+		/// The latest transaction, kept until a commit or rollback settles it. A dispose or the
+		/// close of the session does not clear it, because the real end may still arrive.
+		/// </summary>
+		private TransactionRecord currentTransaction;
 
 		[JsonIgnore]
 		public ReactiveModelBuilder ModelBuilder
@@ -225,6 +245,9 @@
 			IsOpen = false;
 			ClosedAt = sessionClosed.SessionId.Timestamp;
 			Duration = sessionClosed.SessionId.Timestamp - Id.Timestamp;
+			// Marked before the session rules run, so they see the transaction as left open.
+			if (currentTransaction != null)
+				currentTransaction.EndUnsettled(TransactionOutcome.LeftOpen, sessionClosed.SessionId.Timestamp);
 			foreach (var processor in EnabledSessionProcessors)
 			{
 				processor.OnSessionClosed(this);
@@ -283,6 +306,8 @@
 			// and one begin counts 1 here.
 			if (!isCached && !statement.IsTransaction && !statement.Options.HasFlag(SqlStatementOptions.DDL))
 				CountOfStandardDatabaseStatements += 1;
+			if (currentTransaction != null)
+				currentTransaction.Count(statement, isCached);
 			lock (StatementsById)
 				StatementsById[statement.InternalId] = statement;
 			Statements.Enqueue(statement);
@@ -312,6 +337,11 @@
 			// Set before AddStatement so the rules already see the session as in a transaction.
 			AcceptAlertToTheCurrentTransaction = statement.AcceptAlert;
 			IsInDtcTransaction = tx.IsDtcTransaction;
+			// The session follows one transaction at a time, so an unfinished one is left open here.
+			if (currentTransaction != null)
+				currentTransaction.EndUnsettled(TransactionOutcome.LeftOpen, tx.SessionId.Timestamp);
+			currentTransaction = new TransactionRecord(statement, tx.IsDtcTransaction, tx.SessionId.Timestamp);
+			transactions.Enqueue(currentTransaction);
 			AddStatement(statement);
 			foreach (var processor in EnabledStatementProcessors)
 			{
@@ -321,24 +351,31 @@
 
 		private void OnTransactionCommitted(TransactionCommitted tx)
 		{
-			EndTransaction("commit transaction", tx);
+			EndTransaction("commit transaction", TransactionOutcome.Committed, tx);
 		}
 
 		private void OnTransactionRollback(TransactionRollback tx)
 		{
-			EndTransaction("rollback transaction", tx);
-		}
-
-		/// <summary>
-		/// Order matters: the rules and the isolation-level report inspect the transaction before
-		/// it is finished.
-		/// </summary>
-		private void EndTransaction(string description, TransactionMessageBase tx)
+			EndTransaction("rollback transaction", TransactionOutcome.RolledBack, tx);
+		}
+
+		/// <summary>
+		/// Order matters: the transaction's record is settled before the end statement is added,
+		/// so that statement is not counted as work inside the transaction. The rules and then the
+		/// isolation-level report run once the end statement is in the session.
+		/// </summary>
+		private void EndTransaction(string description, TransactionOutcome outcome, TransactionMessageBase tx)
 		{
 			var statement = NewStatement(tx.SessionId, description, description, description, tx.StackTrace, new Parameter[0], tx.Url, null,
 				IsInDtcTransaction ? SqlStatementOptions.DistributedTransaction : SqlStatementOptions.Transaction);
 			AcceptAlertToTheCurrentTransaction = null;
 			IsInDtcTransaction = false;
+			// An end without a begin has no record to settle.
+			if (currentTransaction != null)
+			{
+				currentTransaction.Settle(outcome, tx.SessionId.Timestamp);
+				currentTransaction = null;
+			}
 			AddStatement(statement);
 			foreach (var processor in EnabledStatementProcessors)
 			{
@@ -354,6 +391,9 @@
 			// rollback, it is ignored.
 			if (IsInActiveTransaction == false)
 				return;
+			// Marked before the alert, so whoever reacts to the alert already sees the outcome.
+			if (currentTransaction != null)
+				currentTransaction.EndUnsettled(TransactionOutcome.Disposed, tx.SessionId.Timestamp);
 			AcceptAlertToTheCurrentTransaction(AlertInformation.TransactionDisposedWithoutRollback);
 		}
 
@@ -454,5 +494,127 @@
 				lastStatement.AcceptAlert(AlertInformation.ErrorDetectedSeeNextStatement);
 			AddStatement(statement);
 		}
+
+		public enum TransactionOutcome
+		{
+			Open,
+			Committed,
+			RolledBack,
+			/// <summary>
+			/// Disposed while still open, with no commit or rollback so far.
+			/// </summary>
+			Disposed,
+			/// <summary>
+			/// Still open when the session closed or began another transaction.
+			/// </summary>
+			LeftOpen
+		}
+
+		/// <summary>
+		/// What is known about one transaction at the moment it was asked for.
+		/// </summary>
+		public class TransactionSnapshot
+		{
+			/// <summary>
+			/// The InternalId of the statement that records the begin.
+			/// </summary>
+			public Guid BeginStatementId { get; set; }
+			public bool IsDistributed { get; set; }
+			public TransactionOutcome Outcome { get; set; }
+			public DateTime BeganAt { get; set; }
+			public DateTime? EndedAt { get; set; }
+			public TimeSpan? Duration { get; set; }
+			public int CountOfStatements { get; set; }
+			public int CountOfCachedStatements { get; set; }
+			public int CountOfErrors { get; set; }
+		}
+
+		/// <summary>
+		/// The live side of a TransactionSnapshot. Changes and copies take the same lock, so a
+		/// snapshot never shows an outcome without its end time.
+		/// </summary>
+		private class TransactionRecord
+		{
+			private readonly object locker = new object();
+			private readonly Statement beginStatement;
+			private readonly bool isDistributed;
+			private readonly DateTime beganAt;
+			private TransactionOutcome outcome = TransactionOutcome.Open;
+			private DateTime? endedAt;
+			private int countOfStatements;
+			private int countOfCachedStatements;
+			private int countOfErrors;
+
+			public TransactionRecord(Statement beginStatement, bool isDistributed, DateTime beganAt)
+			{
+				this.beginStatement = beginStatement;
+				this.isDistributed = isDistributed;
+				this.beganAt = beganAt;
+			}
+
+			/// <summary>
+			/// Each statement lands in exactly one count. The begin statement is not counted, and
+			/// neither is anything that comes after the transaction ended.
+			/// </summary>
+			public void Count(Statement statement, bool isCached)
+			{
+				lock (locker)
+				{
+					if (outcome != TransactionOutcome.Open || statement == beginStatement)
+						return;
+					if (isCached)
+						countOfCachedStatements++;
+					else if (statement.IsErrorStatement)
+						countOfErrors++;
+					else
+						countOfStatements++;
+				}
+			}
+
+			/// <summary>
+			/// A commit or rollback is final and replaces an earlier unsettled end.
+			/// </summary>
+			public void Settle(TransactionOutcome finalOutcome, DateTime at)
+			{
+				lock (locker)
+				{
+					outcome = finalOutcome;
+					endedAt = at;
+				}
+			}
+
+			/// <summary>
+			/// Ends the transaction without a commit or rollback. Only the first such end is kept.
+			/// </summary>
+			public void EndUnsettled(TransactionOutcome unsettledOutcome, DateTime at)
+			{
+				lock (locker)
+				{
+					if (outcome != TransactionOutcome.Open)
+						return;
+					outcome = unsettledOutcome;
+					endedAt = at;
+				}
+			}
+
+			public TransactionSnapshot CreateSnapshot()
+			{
+				lock (locker)
+				{
+					return new TransactionSnapshot
+					{
+						BeginStatementId = beginStatement.InternalId,
+						IsDistributed = isDistributed,
+						Outcome = outcome,
+						BeganAt = beganAt,
+						EndedAt = endedAt,
+						Duration = endedAt - beganAt,
+						CountOfStatements = countOfStatements,
+						CountOfCachedStatements = countOfCachedStatements,
+						CountOfErrors = countOfErrors
+					};
+				}
+			}
+		}
 	}
 }
